When a CSV export is cancelled, or a CSV or JSON report fails partway (a full disk, a serialization error), a truncated file is left under the name the user asked for. It looks like a finished report but silently lacks rows or ends mid-JSON. Reports should either appear complete under their final name or not appear at all. Exporting to an existing file must still be refused before any work is done, and nothing existing may be overwritten.

Today `ExportResultsAsync` opens the destination with `FileMode.CreateNew` and writes straight into it. A comment even notes that when `ct` fires, the rows already written stay in the file. `SaveRecoveryAsync` does the same with the JSON summary: it opens a `CreateNew` stream on the final path and serializes into it.

If anything throws after the stream opens, the user-visible path holds a partial document. That could be cancellation, an I/O error or an exception inside `JsonSerializer.SerializeAsync`. For the CSV that is worse than no file, because a header plus a few quoted rows is indistinguishable from a genuine short listing. The app calls `ExportResultsAsync(path, files)` without a token, so cancellation is not a risk there, but write failures still are.

I want a single private helper that both methods share. It first refuses an existing path, so the early failure callers get today stays early. It then writes into a temporary file in the same folder, using `CreateNew` and `FileShare.None`. Only after the stream is disposed does it call `File.Move(temp, path, overwrite: false)`. Keeping the temp file in the destination folder makes the move a rename on the same volume. Refusing to overwrite on the move preserves the never-overwrite guarantee even if a file appears between the check and the end. On any exception the helper deletes the temp file and rethrows, so callers see the same exception as before.

Other options fall short. Deleting the final file in a catch block would leave it briefly visible and could remove a file that another process had opened. Keeping `CreateNew` on the final path and writing a "complete" marker row would change the CSV layout, and the JSON report is a versioned stored format I do not want to touch. Passing a `Func<FileStream, Task>` into the helper keeps each method's own writing code almost unchanged. The `StreamWriter` still owns the UTF-8 BOM encoding, and the serializer still gets the same options.

Some edge cases need care. The `StreamWriter` disposes the `FileStream` it wraps, and the helper's own `await using` disposes it again. That is harmless, but I must not flush the stream in the helper after the callback returns, or it would hit a disposed stream. The explicit existence check throws an `IOException`, the same type `CreateNew` raises, though the message text differs. An empty or invalid path still fails with an argument exception, now from `Path.GetFullPath`. The temp name starts with a dot, carries a GUID and ends in `.tmp`, so it cannot collide with a generated report name. The comments about `CreateNew` and about kept rows become false and need rewording.

Consider an example with five files where the token is cancelled before the third row. Today `path` holds the header and two rows, and `OperationCanceledException` propagates. Afterwards the same exception propagates, `path` does not exist and no temp file remains. For an existing `path`, both versions throw `IOException` before iterating `files`. Tests should pin exactly these two cases. They should also check that a successful export and a successful `SaveRecoveryAsync` produce byte-identical output, with the BOM and the indented JSON, and that the returned JSON path exists.

@@ -14,22 +14,24 @@
 {
     public static async Task ExportResultsAsync(string path, IEnumerable<RecoveredFile> files, CancellationToken ct = default)
     {
-        // CreateNew throws if the file already exists, so an earlier export is never overwritten.
-        await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-        await using var writer = new StreamWriter(output, new System.Text.UTF8Encoding(true));
-        await writer.WriteLineAsync("Name,Original folder,Bytes,Type,Recovery confidence,Found by,Modified,Notes");
-        foreach (var f in files)
+        // An existing file is refused up front, so an earlier export is never overwritten, and the
+        // CSV only appears under its final name once every row has been written.
+        await WriteCompleteFileAsync(path, async output =>
         {
-            // Cancellation is checked once per row, and the rows written before it stay in the
-            // file.
-            ct.ThrowIfCancellationRequested();
-            string[] row = [f.Name, f.FolderPath, f.SizeBytes.ToString(CultureInfo.InvariantCulture), f.Category.ToString(), f.Confidence.ToString(), f.SourceName, f.LastModified?.ToString("O", CultureInfo.InvariantCulture) ?? "", f.Notes ?? ""];
-            await writer.WriteLineAsync(string.Join(',', row.Select(Csv)));
-        }
+            await using var writer = new StreamWriter(output, new System.Text.UTF8Encoding(true));
+            await writer.WriteLineAsync("Name,Original folder,Bytes,Type,Recovery confidence,Found by,Modified,Notes");
+            foreach (var f in files)
+            {
+                // Cancellation is checked once per row; stopping discards the unfinished export.
+                ct.ThrowIfCancellationRequested();
+                string[] row = [f.Name, f.FolderPath, f.SizeBytes.ToString(CultureInfo.InvariantCulture), f.Category.ToString(), f.Confidence.ToString(), f.SourceName, f.LastModified?.ToString("O", CultureInfo.InvariantCulture) ?? "", f.Notes ?? ""];
+                await writer.WriteLineAsync(string.Join(',', row.Select(Csv)));
+            }
+        });
     }
     public static async Task<string> SaveRecoveryAsync(string folder, ScanTarget source, IReadOnlyList<FileRecoveryOutcome> outcomes, int requestedFiles, bool cancelled)
     {
-        // The timestamp plus a GUID keeps names distinct, so CreateNew below should not collide.
+        // The timestamp plus a GUID keeps names distinct, so the no-overwrite write below should not collide.
         var path = Path.Combine(folder, $"Recovery-report-{DateTime.UtcNow:yyyyMMdd-HHmmss}-{Guid.NewGuid():N}.json");
         var report = new
         {
@@ -42,9 +44,30 @@
             VerificationNote = "SHA-256 verification compares saved bytes with the recovery stream; it does not prove the original file was intact.",
             Files = outcomes.Select(o => new { o.File.Name, o.File.FolderPath, Confidence = o.File.Confidence.ToString(), o.DestinationPath, o.BytesWritten, o.Sha256, WriteVerified = o.WriteVerified, IsPartial = o.IsPartial, Warning = o.Warning, o.Error, SalvagedPaths = o.SalvagedPaths })
         };
-        await using var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
-        await JsonSerializer.SerializeAsync(output, report, new JsonSerializerOptions { WriteIndented = true });
+        await WriteCompleteFileAsync(path, output => JsonSerializer.SerializeAsync(output, report, new JsonSerializerOptions { WriteIndented = true }));
         return path;
+    }
+    private static async Task WriteCompleteFileAsync(string path, Func<FileStream, Task> write)
+    {
+        // Writes into a temporary file beside the target and renames it only when the write has
+        // finished, so a cancelled or failed write never leaves a truncated report behind.
+        if (File.Exists(path)) throw new IOException($"The file '{path}' already exists.");
+        var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
+        var temp = Path.Combine(folder, $".{Path.GetFileName(path)}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await using (var output = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await write(output);
+            }
+            // Moving without overwrite still refuses a file that appeared while writing.
+            File.Move(temp, path, overwrite: false);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
     }
     private static string Csv(string value)
     {
